The tank table runs over pages 2 and 3 of the printout, but its last column does not read the same on both. On page 2 a tank with a positive Imt gets " M" or " A" after the figure, depending on isMxFsm. On page 3 only the bare figure is printed, so a reader cannot tell which case applies to a tank there.

Please have tank rows on page 3 carry the same marker, by the same rule. Page 2 must print exactly as it does today, and a tank whose Imt is zero or less stays unmarked on both pages.

The last cell of a tank row is built in two different ways. On page 2 it is Imt formatted with "0" plus an entry from a string array called EmplyFull. On page 3 it is Imt formatted with "0" and nothing else. The two pages are halves of one table, and t carries over from one to the other, so whether a tank shows its marker depends only on which page it happens to land on. That says nothing about the tank, and the printed page gives no hint that the marker is absent for that reason.

The cause is scope. EmplyFull is declared inside the page-2 block and filled one element at a time inside that page's loop. By the time page 3 draws its rows, the array is gone. Even if it survived, it would hold entries only for the tanks page 2 looked at, which are the ones page 3 mostly does not need. The comment on the page-3 cell records the difference, but it explains a limitation of the code and gives no reason why a reader should want the two halves to differ.

The rule itself is small and depends on nothing but the tank. If Imt is greater than 0d, the suffix is " M" when isMxFsm is true and " A" otherwise; if Imt is not greater than 0d, the suffix is empty. It needs no page state, no row counter and no totals. So I want it in one private method that takes the tank's index and returns the suffix, with both pages calling it at the point where they build the cell text.

I consider turning EmplyFull into a form field and letting page 3 read it, since t is already shared that way. I reject that. It would add another piece of state that works only if page 2 has run first, and page 3 would still have to fill the entries for its own tanks. The other obvious route is to repeat the nested conditions in the page-3 loop. That works today, but the two halves already differ in exactly this cell, and a second copy of the rule invites more of the same.

With the method in place the array has no purpose. Each entry for a tank drawn on page 2 is written once and read once, in the same pass of the loop, so working out the suffix where the cell is drawn gives page 2 the same text. The one thing that goes away is the entry for the tank that stops the page-2 loop, which is set before the fit test and never used for drawing there. The comments describing the array and that early entry go with it, because they would otherwise describe something that no longer exists.

Take a tank with an Imt of 1520 and isMxFsm true. If it falls on page 2, the cell reads "1520 M" now and still does afterwards. If it falls on page 3, the cell reads "1520" now and becomes "1520 M". With isMxFsm false the page-3 cell goes from "1520" to "1520 A". A tank with an Imt of 0 prints "0" on either page, before and after, because the comparison is strict and zero gets the empty suffix.

A small positive value deserves a thought. An Imt of 0.3 formats as "0" but is still above 0d, so page 2 prints "0 M" or "0 A" for it. Page 3 will now do the same where it prints a plain "0" today. It looks slightly odd, but testing the rounded figure instead would change page 2, and the aim is for both pages to follow the rule page 2 already has. I keep the comparison on the raw value.

Layout should not be a concern. The page-3 cell starts at the 923 offset plus 5 and is 77 units wide before scaling, and it is drawn without the shared sf, so the text begins at the left edge and the marker simply extends to the right. Page 2's comment describes the same placement for the same kind of text. I leave the rectangle and the font alone.

For signatures, I pass the index and not the tank itself, because both call sites already have t in hand and read through Program.gTank[t]. The method touches no form state, so it can be static. Being private, it leaves the form's public surface as it is: frmMain and the tests create the form with its parameterless constructor, and that is unaffected. I also put a sentence in the header comment saying that both pages mark Imt by one rule, since that is now a property of the table worth keeping.

A test should pin down the rule in its three outcomes: positive Imt with isMxFsm true, positive Imt with it false, and Imt at exactly zero, where isMxFsm being true must still give no marker. A negative Imt belongs with the zero case. Beyond that, the useful check is that the same tank gives the same last cell on page 2 and on page 3. That probably needs either reflection on the private method or a look at a print preview with enough tanks to reach well into page 3.

@@ -5,7 +5,8 @@
  * 15 * (c + d + tt), scaled by PrintDefX and PrintDefY from PrintStartX and PrintStartY. The pages
  * share state through form fields. Page 2 leaves t one before the first tank it could not fit, and
  * page 3 advances t and carries on from there, so page 2 has to run first. Subtotal cells are read
- * from the total fields after TotalTank has run for the type being closed.
+ * from the total fields after TotalTank has run for the type being closed. The last cell of a tank
+ * row is Imt followed by the marker from ImtSuffix, by the same rule on both pages.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,27 @@
     public partial class frmPrint : Form
     {
         #region Method
+
+        /// <summary>
+        /// Returns the marker printed after Imt in the last cell of a tank row: " M" when Imt is
+        /// above zero and isMxFsm is true, " A" when Imt is above zero otherwise, and "" when Imt
+        /// is zero or less. The test uses the unrounded Imt, so 0.3 prints as "0" with a marker.
+        /// </summary>
+        private static string ImtSuffix(int tankIndex)
+        {
+            if (Program.gTank[tankIndex].Imt > 0d)
+            {
+                if (Program.gTank[tankIndex].isMxFsm == true)
+                {
+                    return " M";
+                }
+                else
+                {
+                    return " A";
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Draws the tank rows for page 2 or page 3 onto g; for any other currentPage it only adds
@@ -54,33 +76,10 @@
                     g.DrawLine(new Pen(Brushes.Black), PrintStartX, PrintStartY + (int)((firstY + 15 * (c + d)) * PrintDefY)
                 , PrintStartX + 1000 * PrintDefX, PrintStartY + (int)((firstY + 15 * (c + d)) * PrintDefY));
 
-                    // Holds a suffix for each tank's last cell: " M" when Imt is above zero and
-                    // isMxFsm is true, " A" when Imt is above zero otherwise, and "" when Imt is
-                    // zero or less. The array is local to this block, so page 3 cannot use it.
-                    string[] EmplyFull = new string[Program.gGeneral.NoTanks];
-
                     // t here is a field, not a loop local. The value it holds after the break is
                     // what page 3 continues from.
                     for (t = 0; t < Program.gGeneral.NoTanks; t++)
                     {
-                        // The suffix for tank t is set before the fit test. The tank that stops
-                        // the loop therefore gets an entry too, even though it is not drawn on
-                        // this page.
-                        if (Program.gTank[t].Imt > 0d)
-                        {
-                            if (Program.gTank[t].isMxFsm == true)
-                            {
-                                EmplyFull[t] = " M";
-                            }
-                            else
-                            {
-                                EmplyFull[t] = " A";
-                            }
-                        }
-                        else
-                        {
-                            EmplyFull[t] = "";
-                        }
                         // tt moves on once per tank before the fit test, so the test measures the
                         // row this tank would take.
                         tt++;
@@ -153,7 +152,7 @@
                         {
                             // The last cell is Imt with no decimals followed by its suffix, so
                             // 1520 with " M" prints as "1520 M".
-                            tmp = Program.gTank[t].Imt.ToString("0") + EmplyFull[t];
+                            tmp = Program.gTank[t].Imt.ToString("0") + ImtSuffix(t);
                             // This DrawString passes no sf, so the text sits at the rectangle's
                             // top-left instead of being centred. The + 5 is added after scaling,
                             // so that shift does not grow with PrintDefX.
@@ -371,9 +370,9 @@
 
                         }
                         {
-                            // Unlike page 2, Imt prints here with no " M" or " A" suffix, since
-                            // EmplyFull exists only inside the page-2 block.
-                            tmp = Program.gTank[t].Imt.ToString("0");
+                            // As on page 2, Imt is followed by its " M" or " A" suffix, so a tank
+                            // reads the same whichever page it lands on.
+                            tmp = Program.gTank[t].Imt.ToString("0") + ImtSuffix(t);
                             g.DrawString(tmp, FontE, Brushes.Black, new Rectangle(PrintStartX + (int)(923 * PrintDefX + 5), PrintStartY + (int)((firstY + 15 * (c + d + tt)) * PrintDefY), (int)(77 * PrintDefX), (int)(15 * PrintDefY)));
 
                         }
